The drinking gesture can put the glass down empty only as the second half of the combined run, which Text "2" selects with glass mode 2. When a scene asks for the reversed half alone with Text "1", the glass always goes down with the plain clips. A scene that has its own action between the drink and the put-down therefore cannot end on an empty glass. Please let Text "3" play the reversed half alone with the empty glass, including keyframes and normal completion. Texts "1" and "2" must behave exactly as they do today.

The reversed half of the gesture is started in two places. The Text "1" branch plays mAnimName + "Inv" on the arms and mBeerAnimation + "Inv" on the beer, then starts the reversed keyframes. FullPlayCoroutine does the same work after its wait, but it first tests p.y, the glass mode. If p.y is exactly 2, it appends mEmptyBeerSuffix to both clip names.

So the empty put-down already exists, with its clips and its naming rule, but only the coroutine can reach it. The Text "1" branch never looks at a glass mode, and the header lists no other Text that plays the reversed half alone. A scene that lets something happen between the drink and the put-down has to use Text "1", and the glass then returns with the plain clips. Text "2" is no substitute, because its wait is a fixed delay and it always plays the forward half first.

I want a separate Text value rather than a new meaning for a vector under Text "1". That branch ignores vector2 today, so a caller may leave any value there without noticing. If the branch started reading it, such a caller could suddenly get different clips. Text "3" is not among the documented values, so giving it a meaning leaves the documented ones alone. BarIntroScript plays this animation both with an Unlock callback and with null, and I still have to check which Text its parameters carry, but "0", "1" and "2" keep their results in any case.

With Text "3" there would be a third copy of the same three calls: arms, beer and keyframes. I prefer one method, PlayReversedDrink, which takes a bool for the empty glass and builds the suffix once. Both clip names then use the same suffix, so the arms and the beer cannot end up in different variants. The Text "1" branch passes false, the Text "3" branch passes true, and the coroutine passes p.y == 2.0f, which is the same exact comparison that its if statement makes now.

With the default names, Text "1" gives "GCInv" and "BeerInv" under the present lines, and PlayReversedDrink(false) builds the same two names because the extra suffix is string.Empty. Text "3" matches no documented mode at present, so no reversed clip is started for it. Under the new lines it plays "GCInvVacia" and "BeerInvVacia". For the combined run with p = (1.5, 2), the comment in the coroutine already promises those two Vacia names after 1.5 s, and that stays true. With p = (1.5, 1) the comparison is false, so the reversed half is still "GCInv" and "BeerInv".

Completion matters as much as the clip names. Both existing reversed paths pass AnimationEventDelegate and AnimationCompleteDelegate to the arms, and the header says that only clips hooked to the complete delegate finish the cinematic. The shared method passes both delegates in every case, so Text "3" also ends the cinematic and its frame events are handled. The order of the calls stays arms, beer, keyframes. This is important because PlayKeyframes receives the arms sprite and probably reads the clip that is playing on it.

Text "3" needs no new clip names beyond those that glass mode 2 already uses. An instance with a different mAnimName or mBeerAnimation still needs its own Vacia clips, but that is equally true of the combined run today. The header comment lists the Text values, so it has to describe the new one, and the sentence about keyframes remains correct because Text "3" plays an Inv clip in reverse too.

A test should pin down the names passed to the arms and the beer for Text "1", for Text "3", and for Text "2" with glass modes 1 and 2. It should also check that the keyframes run reversed and that the callback fires once when the empty arms clip completes. A case with a changed mEmptyBeerSuffix would show that both names follow the field rather than a fixed string.

@@ -1,9 +1,10 @@
 /*
  * Drives a drinking gesture on the arms together with a beer sprite, and switches mouth sprite and
  * audio on the clip's frame events. Text "0" plays the forward clip, "1" the reversed "Inv" clip,
- * and "2" plays forward, waits, then reverses. Only clips hooked to AnimationCompleteDelegate
- * finish the cinematic; that delegate hides the beer and calls the inherited mvCallback. Keyframes
- * follow each arms clip, reversed for the Inv ones.
+ * "2" plays forward, waits, then reverses, and "3" is "1" with an empty glass: both clips take
+ * mEmptyBeerSuffix. Only clips hooked to AnimationCompleteDelegate finish the cinematic; that
+ * delegate hides the beer and calls the inherited mvCallback. Keyframes follow each arms clip,
+ * reversed for the Inv ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,16 +40,29 @@
 			
 			PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), false);
 		}else if(mParameters.text == "1"){
-			mBodyParts.mArmsControl.Play(mAnimName + "Inv", new tk2dAnimatedSprite.AnimationEventDelegate(AnimationEventDelegate), new tk2dAnimatedSprite.AnimationCompleteDelegate(AnimationCompleteDelegate));
-			mBeer.Play(mBeerAnimation + "Inv");
-			
-			PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), true);
+			PlayReversedDrink(false);
+		}else if(mParameters.text == "3"){
+			// A separate text value, because "1" ignores vector2 and its callers may leave
+			// anything there.
+			PlayReversedDrink(true);
 		}else if(mParameters.text == "2"){
 			// Packs the delay (vector1.x) and the glass mode (vector2.x) into one Vector2, because
 			// a coroutine started by name takes a single argument.
 			StartCoroutine("FullPlayCoroutine", new Vector2(mParameters.vector1.x, mParameters.vector2.x));
 		}
 		
+	}
+	
+	// Plays the reversed arms and beer clips with their keyframes; the cinematic finishes when the
+	// arms clip completes. With emptyGlass both names also take mEmptyBeerSuffix, for example
+	// "GCInvVacia" and "BeerInvVacia" instead of "GCInv" and "BeerInv".
+	void PlayReversedDrink(bool emptyGlass){
+		string mvSuffixToUse = "Inv" + (emptyGlass ? mEmptyBeerSuffix : string.Empty);
+		
+		mBodyParts.mArmsControl.Play(mAnimName + mvSuffixToUse, new tk2dAnimatedSprite.AnimationEventDelegate(AnimationEventDelegate), new tk2dAnimatedSprite.AnimationCompleteDelegate(AnimationCompleteDelegate));
+		mBeer.Play(mBeerAnimation + mvSuffixToUse);
+		
+		PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), true);
 	}
 	
 	IEnumerator FullPlayCoroutine(Vector2 p){
@@ -70,15 +84,7 @@
 		
 		// Mode 2 uses the empty variants. For example, p = (1.5, 2) plays "Beer" and "GC", waits
 		// 1.5 s, then plays "GCInvVacia" and "BeerInvVacia".
-		if(p.y == 2.0f){
-			mBodyParts.mArmsControl.Play(mAnimName + "Inv" + mEmptyBeerSuffix, new tk2dAnimatedSprite.AnimationEventDelegate(AnimationEventDelegate), new tk2dAnimatedSprite.AnimationCompleteDelegate(AnimationCompleteDelegate));
-			mBeer.Play(mBeerAnimation + "Inv" + mEmptyBeerSuffix);
-		}else{
-			mBodyParts.mArmsControl.Play(mAnimName + "Inv", new tk2dAnimatedSprite.AnimationEventDelegate(AnimationEventDelegate), new tk2dAnimatedSprite.AnimationCompleteDelegate(AnimationCompleteDelegate));
-			mBeer.Play(mBeerAnimation + "Inv");
-		}
-		
-		PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), true);
+		PlayReversedDrink(p.y == 2.0f);
 	}
 	
 	public void AnimationEventDelegate(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int clipId){
